The framework info gives only the raw "Release" number for each registry location, for example 528049. Anyone reading the diagnostics has to look that number up by hand to learn which .NET Framework is installed. Show the matching version beside the number, from 4.5 upwards, under the key "FrameworkVersion". The "Release" entry must stay as it is, and a value that cannot be matched to a version should simply get no version.

For each location, GetFramework reads "Release" through Win32.GetLocalMachineKeyValue and, if the string is not empty, stores it unchanged in the inner dictionary. That is all the result says about the installed framework. The number is an internal build marker, and its relation to a version such as 4.7.2 is known only from Microsoft's documentation. MainForm passes the result of GetFrameworks to FormHelper.LoadObjectProperties together with memText, so a person probably reads it as text, and that person is left to do the translation.

The documented way to interpret the number is by minimum values, not by equality. The same framework version carries different numbers on different Windows releases: 4.8 is 528040 on some and 528049 on others. An exact lookup in a dictionary would therefore miss valid installations whenever a variant is absent from it. I prefer an ordered table of the lowest number per version, newest first, where the first entry that the number reaches wins. The order matters, because with the oldest version first every number from 378389 upwards would come out as 4.5.

The translated text belongs in the same inner dictionary, because the return type then stays the same and MainForm needs no change to compile. I do not want to replace the number or append the version to it, since the raw value is still useful for telling builds apart and a consumer may parse it. I also avoid the plain key "Version". The registry has a value of that name under the v4 setup key, and a reader could take our derived text for that reading. "FrameworkVersion" keeps the two apart.

With "528049" the present code yields one entry, "Release" with "528049". The new code keeps that entry and adds "FrameworkVersion" with "4.8", because 528049 is below 533320 but not below 528040. With "378388" the result stays a single "Release" entry, since the number is one below the minimum for 4.5 and no table entry matches.

The string comes from the registry, so I cannot assume that it is numeric. int.TryParse turns anything else into a missing version instead of an exception, and the raw string is still reported because it is stored first. An empty reading never reaches the translation, as the existing check already skips it. For numbers above the newest known minimum, the text has to admit uncertainty, so the top entry reads "4.8.1 or later". The translation applies to every location that returns a "Release" value. Whether the update locations use the same numbering still has to be checked on a real machine, but a small or non-numeric value there gets no version anyway.

The header comment describes what an inner map contains, so it has to mention the second entry as well. A test should pin down the boundaries: 378389 gives "4.5", 461807 gives "4.7.1", 461808 gives "4.7.2" and 533320 gives "4.8.1 or later". It should also confirm that a non-numeric string gives no version. Since the translation is a private method that takes only a string, such a test needs reflection or a small change in visibility, but no registry access.

@@ -2,7 +2,8 @@
  * Collects .NET Framework registry readings into a map keyed by registry path, where each inner
  * map holds a "Release" entry only when the lookup returned a non-empty string. GetFrameworks
  * calls GetFramework once per location in a fixed order, and each call adds its own entry before
- * reading, so every queried location appears even when it has no data.
+ * reading, so every queried location appears even when it has no data. A "Release" number that
+ * can be matched to a framework version is followed by a "FrameworkVersion" entry naming it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,23 @@
 {
     public static class NetFramework
     {
+        // Lowest "Release" number of each version. Keep the newest first: the first entry that a
+        // number reaches wins, and builds of one version differ between Windows releases.
+        private static readonly KeyValuePair<int, string>[] ReleaseVersions =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         /// <summary>
         /// Get different .net Framework values from the registry
         /// </summary>
@@ -51,7 +69,29 @@
             if (string.IsNullOrEmpty(res) == false)
             {
                 target[framworkName].Add(@"Release", res);
+                string version = GetFrameworkVersion(res);
+                if (version != null)
+                { target[framworkName].Add(@"FrameworkVersion", version); }
             }
+        }
+
+        /// <summary>
+        /// Get the .net Framework version that a release number stands for
+        /// </summary>
+        /// <param name="release">release number as read from the registry</param>
+        /// <returns>version, or null if the text is not a number or is below 4.5</returns>
+        private static string GetFrameworkVersion(string release)
+        {
+            int number;
+            if (int.TryParse(release, out number))
+            {
+                foreach (KeyValuePair<int, string> entry in ReleaseVersions)
+                {
+                    if (number >= entry.Key)
+                    { return entry.Value; }
+                }
+            }
+            return null;
         }
     }
 }
